Calling GetModel with an id that has no row leaves the object showing the previously loaded record, so the caller mistakes old data for the requested record. After such a call, the object should hold id 0 and null in every string property, whatever it held before.

GetModel runs its query and copies values only when `ds.Tables[0].Rows.Count>0`. If no row comes back, nothing touches the properties, and the comment at the top of the method admits as much: the earlier record's values stay in place. The method returns void, so the object's own state is the only sign a caller gets, and that state looks like a successful load. Anything that then saves the object probably works on the old record while the user believes they are on another one.

Take an object holding id 7 and 姓名 "A", and call GetModel(99) where row 99 does not exist. Under the present lines it still holds id 7 and "A" afterwards. With the properties cleared first, it holds id 0 and a null 姓名. If GetModel(7) is called and the row exists, clearing makes no visible difference, because the row's values are copied in straight afterwards.

I could change the return type to signal a miss, but that alters the signature and still leaves stale values for anyone who ignores the result. Returning to the state of an empty object gives callers something to test, namely id 0, and matches what the id constructor leaves behind for a missing row. I put the clearing after the Query call and before the row check, so an exception from the query still leaves the object as it was. The parameter also named id is separate from the property, and its value is already in `parameters[0]`, so passing the object's own id remains safe. The assignment has to be written as `this.id` for the same reason.

One consequence is deliberate: values a caller assigned by hand before a failed lookup are cleared too. The comment at the top has to be reworded, since it describes the old behaviour. A test should load an existing row, request a missing id on the same object, and check that id is 0 and all eleven strings are null; a second should load two existing rows in turn and check that the second one's values are held.

@@ -344,9 +344,9 @@
 		public void GetModel(int id)
 		{
 			
-			// Same mapping as the id constructor, but when no row matches, the properties keep
-			// whatever they held before, so loading a missing id leaves the earlier record's
-			// values in place.
+			// Same mapping as the id constructor, and the same result when no row matches: id is 0
+			// and every string is null, whatever the object held before, so loading a missing id
+			// never leaves an earlier record's values in place.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select id,学期,届别,年级,班级,姓名,性别,住校或走读,电话号码,登记人,登记时间,备注 ");
 			strSql.Append(" FROM [Tbzxdj] ");
@@ -356,6 +356,20 @@
 			parameters[0].Value = id;
 
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			// Cleared only after the query has succeeded, so an exception from it leaves the object
+			// as it was.
+			this.id=0;
+			this.学期 = null;
+			this.届别 = null;
+			this.年级 = null;
+			this.班级 = null;
+			this.姓名 = null;
+			this.性别 = null;
+			this.住校或走读 = null;
+			this.电话号码 = null;
+			this.登记人 = null;
+			this.登记时间 = null;
+			this.备注 = null;
 			if(ds.Tables[0].Rows.Count>0)
 			{
                 if (ds.Tables[0].Rows[0]["id"] != null && ds.Tables[0].Rows[0]["id"].ToString() != "")
